The static preview for an item in the scale type drop-down does not resemble the scale it represents. Linear and logarithmic each show four identical ticks at hand-picked spots, all in the minor tick color, so the major tick color is never used and the two scales are hard to tell apart. The preview should look like a small axis: a black line along the top, longer major ticks and shorter minor ticks in their own colors, and logarithmic ticks at true logarithmic positions. A scale type other than these two should draw nothing. The axis-based drawing must stay as it is.

DrawPreview turns the item into a ScaleType, divides bounds.Width by EightTick and multiplies the result by one of the small constants to get four x offsets. It then draws four lines of the same length with one pen. Nothing in that picture says which ticks are major and which are minor, and there is no line for the ticks to hang from.

The color problem has a simple cause. The method calls both GetAxisMajorTickColor and GetAxisMinorTickColor, but only minorTickColor reaches a Pen, and majorTickColor is a local that nothing reads. AxisScaleTypeEditor and NumericPointerScaleTypeEditor both override the major color method, so each supplies a color that this preview asks for and then drops.

The position problem comes from the constants. The logarithmic case uses eighths 2, 5, 7 and 8, which the comment itself describes as suggesting a log spacing. For the 134 pixel width that the comment uses, 134 / 8 is 16 in integer division, so the linear ticks are at offsets 32, 64, 96 and 128 and the logarithmic ticks are at 32, 80, 112 and 128. The first and last ticks are the same in both pictures, and the only difference is where the two middle ticks stand.

I could keep the four ticks and just draw some of them with the major color. That would use the missing color, but with four marks there is no sensible answer to which are major, and the logarithmic picture would still be an approximation. Adding more eighths constants has the same weakness, because every new tick would need another name and another guessed position.

Both scales actually share one structure: a number of major divisions, each split by minor ticks. Only the placement of a minor tick inside its division differs. On the linear scale it is the step divided by the number of minor divisions, and on the logarithmic scale it is the base 10 logarithm of the value at that step. So the switch only has to choose two counts, and one pair of loops can draw either scale.

For the counts I choose four major divisions of five minor divisions for linear, and two decades of nine minor divisions for logarithmic. A decade from 1 to 10 has nine intervals between whole values, so steps 1 to 8 stand for the values 2 to 9. Two decades also suit the upper limit of 100 in XAxisLogRange, since 1 to 100 spans two decades. The ranges themselves do not need to change, because the preview works with fractions of its width and not with axis values.

Each fraction is scaled by bounds.Width - 1, not by bounds.Width, and rounded to a pixel. A tick at fraction 1 then falls on the last column inside the rectangle. The present arithmetic avoids the right edge only when the width is not a multiple of eight: at a width of 136 the last offset is 136, which is one pixel past the last column.

Because the major ticks now include both ends of the scale, I inset the rectangle by the existing Padding on the left and right first. Otherwise the end ticks would sit on the very edge of the preview. I leave the vertical position alone, so ticks still start at bounds.Top, and a major tick keeps the present length of 5 while a minor tick gets 3. The difference in length matters when an instance uses the same color for both kinds of tick.

Take bounds with Left 0 and Width 134. After the inset, Left is 2 and Width is 130, so fractions are scaled by 129. The linear major ticks fall at x 2, 34, 66, 99 and 131, with four minor ticks between each pair. The middle one is computed as 64.5, which Math.Round takes to the even number 64, and that gives 66 once Left is added.

For the same bounds, the logarithmic major ticks fall at x 2, 66 and 131. The minor ticks in the first decade fall at 21, 33, 41, 47, 52, 57, 60 and 64, so they crowd together toward the next major tick, which is the pattern people recognize as a logarithmic axis. The second decade repeats it, starting with a minor tick at 86. At this width no two ticks share a column, although in a much narrower rectangle they could, so I draw the minor ticks first and let the major ticks cover them.

A value other than Linear or Logarithmic currently matches no case, so all four offsets stay at zero and four lines land on top of each other at bounds.Left. That single mark means nothing. With counts that only make sense for the two known scales, the clean behavior is a default branch that returns before anything is drawn, and this also keeps the two count variables definitely assigned.

The black line along the top is already drawn in SetAxisPropertiesAndDraw, after xaxis.Draw, from bounds.X to bounds.Right. I want the preview to have the same line, so the drawing moves into a small shared helper that takes the start, the end and the y coordinate. SetAxisPropertiesAndDraw passes exactly the coordinates it uses now, so its output does not change. The preview stops at bounds.Right - 1 instead, so that the line ends on the last major tick. It draws the line last as well, which keeps the line unbroken where the ticks begin.

DrawTickMark is private, so I can change its parameters freely. Taking the rectangle, a fraction and a length removes the pairs of Point values that differ only in y, and it keeps the rounding in one place. The tick constants for the eighths go away with the code that multiplies by them, and the summary on DrawPreview should say what the picture now contains. The signature of DrawPreview stays as it is, because it is an override.

A test should draw onto a bitmap through a small subclass that returns clearly different major and minor colors. For a 134 pixel width it should check the major color at x 34 for linear, the minor color at x 21 for logarithmic, and a pixel four rows below the top, where a major tick is present and a minor tick has already ended. It should also check that an unknown scale type leaves the bitmap untouched. Narrow rectangles deserve a look too, though the preview width is probably always the fixed one in practice.

@@ -14,14 +14,14 @@
 	internal abstract class ScaleTypeEditor : PreviewDropDownEditor
     {
         private const int Padding = 2;
-        private const int TickLength = 5;
-        private const int MinorTicks = 8;
-        private const int SecondTick = 2;
-        private const int FourthTick = 4;
-        private const int FifthTick = 5;
-        private const int SixthTick = 6;
-        private const int SeventhTick = 7;
-        private const int EightTick = 8;
+        private const int MajorTickLength = 5;
+        private const int MinorTickLength = 3;
+        private const int LinearMajorDivisions = 4;
+        private const int LinearMinorDivisions = 5;
+        // Each major division of the logarithmic preview is a decade, which has nine intervals
+        // between the whole values 1 to 10.
+        private const int LogMajorDivisions = 2;
+        private const int LogMinorDivisions = 9;
 
         private static readonly Range XAxisLinearRange = new Range(0, 100);
         private static readonly Range XAxisLogRange = new Range(0, 100);
@@ -82,48 +82,50 @@
         }
 
         /// <summary>
-        /// Draw the static preview for an item in the drop-down list.
+        /// Draw the static preview for an item in the drop-down list: a small axis with major and
+        /// minor ticks spaced as the scale type spaces them.
         /// </summary>
         protected override void DrawPreview(System.Drawing.Graphics graphics, Rectangle bounds, object item)
         {
             ScaleType scaleType = (ScaleType)item;
-            int firstTick = 0;
-            int secondTick = 0;
-            int thirdTick = 0;
-            int fourthTick = 0;
-            // The width is split into eighths; linear ticks fall at eighths 2, 4, 6 and 8, and log
-            // ticks at 2, 5, 7 and 8 to suggest a log spacing. For a 134 pixel width, padding is
-            // 16, giving linear ticks at 32, 64, 96 and 128.
-            int padding = (bounds.Width) / EightTick;
+            int majorDivisions;
+            int minorDivisions;
             switch (scaleType)
             {
                 case ScaleType.Linear:
-                    firstTick = padding * SecondTick;
-                    secondTick = padding * FourthTick;
-                    thirdTick = padding * SixthTick;
-                    // Tick x positions are offsets from bounds.Left, and any scale
-                    // type other than Linear or Log leaves all four ticks at offset zero.
-                    fourthTick = padding * EightTick;
+                    majorDivisions = LinearMajorDivisions;
+                    minorDivisions = LinearMinorDivisions;
                     break;
                 case ScaleType.Logarithmic:
-                    firstTick = padding * SecondTick;
-                    secondTick = padding * FifthTick;
-                    thirdTick = padding * SeventhTick;
-                    fourthTick = padding * EightTick;
+                    majorDivisions = LogMajorDivisions;
+                    minorDivisions = LogMinorDivisions;
                     break;
-            }
-            int startY = bounds.Top;
-            int endY = bounds.Top + TickLength;
-            Color majorTickColor = GetAxisMajorTickColor(Instance);
-            Color minorTickColor = GetAxisMinorTickColor(Instance);
-            // All four ticks are drawn with the minor tick color.
-            using (Pen minorTickPen = new Pen(minorTickColor))
-            {
-                DrawTickMark(graphics, minorTickPen, new Point(bounds.Left + firstTick, startY), new Point(bounds.Left + firstTick, endY));
-                DrawTickMark(graphics, minorTickPen, new Point(bounds.Left + secondTick, startY), new Point(bounds.Left + secondTick, endY));
-                DrawTickMark(graphics, minorTickPen, new Point(bounds.Left + thirdTick, startY), new Point(bounds.Left + thirdTick, endY));
-                DrawTickMark(graphics, minorTickPen, new Point(bounds.Left + fourthTick, startY), new Point(bounds.Left + fourthTick, endY));
-            }
+                default:
+                    // Other scale types have no preview.
+                    return;
+            }
+            // Keeps the end ticks off the left and right edges of the preview.
+            bounds.Inflate(-Padding, 0);
+            // Minor ticks are drawn first so that a major tick covers a minor tick in the same column.
+            using (Pen minorTickPen = new Pen(GetAxisMinorTickColor(Instance)))
+            {
+                for (int division = 0; division < majorDivisions; division++)
+                {
+                    for (int step = 1; step < minorDivisions; step++)
+                    {
+                        double position = (division + GetMinorTickOffset(scaleType, step)) / majorDivisions;
+                        DrawTickMark(graphics, minorTickPen, bounds, position, MinorTickLength);
+                    }
+                }
+            }
+            using (Pen majorTickPen = new Pen(GetAxisMajorTickColor(Instance)))
+            {
+                for (int division = 0; division <= majorDivisions; division++)
+                {
+                    DrawTickMark(graphics, majorTickPen, bounds, (double)division / majorDivisions, MajorTickLength);
+                }
+            }
+            DrawAxisLine(graphics, bounds.Left, bounds.Right - 1, bounds.Top);
         }
 
         /// <summary>
@@ -161,9 +163,30 @@
             }
         }
 
-        private void DrawTickMark(Graphics graphics, Pen pen, Point startPoint, Point endPoint)
-        {
-            graphics.DrawLine(pen, startPoint, endPoint);
+        // Returns how far into its major division a minor tick falls, as a fraction of the division.
+        private double GetMinorTickOffset(ScaleType scaleType, int step)
+        {
+            if (scaleType == ScaleType.Logarithmic)
+            {
+                // Steps 1 to 8 are the values 2 to 9 of a decade that starts at 1.
+                return Math.Log10(step + 1);
+            }
+            return (double)step / LinearMinorDivisions;
+        }
+
+        private void DrawAxisLine(Graphics graphics, int startX, int endX, int y)
+        {
+            using (Pen pen = new Pen(Color.Black))
+            {
+                graphics.DrawLine(pen, startX, y, endX, y);
+            }
+        }
+
+        // The position is a fraction of the width, where 0 is the first column and 1 is the last.
+        private void DrawTickMark(Graphics graphics, Pen pen, Rectangle bounds, double position, int length)
+        {
+            int x = bounds.Left + (int)Math.Round(position * (bounds.Width - 1));
+            graphics.DrawLine(pen, x, bounds.Top, x, bounds.Top + length);
         }
 
         private void SetAxisPropertiesAndDraw(Graphics g, Rectangle bounds, XAxis xaxis)
@@ -186,10 +209,7 @@
             xaxis.Draw(new ComponentDrawArgs(g, bounds), XAxisPosition.Bottom);
 
             //Draw z-plane
-            using (Pen pen = new Pen(Color.Black))
-            {
-                g.DrawLine(pen, bounds.X, bounds.Y, bounds.Right, bounds.Y);
-            }
+            DrawAxisLine(g, bounds.X, bounds.Right, bounds.Y);
 
         }
 	}
